The main menu remembers item positions from one frame to the next and keeps trusting them after the list or the view has changed. If the list drops to five columns or fewer, the menu can stay scrolled past the remaining items. A tile that was waiting to be shown can appear after it has scrolled away, or be looked up beyond the end of a shorter list. A finished thumbnail download can land on a different video's tile. The menu should ignore outdated positions and bring a short list back into view, while an opening position chosen before any items have loaded must survive.

Three pieces of state in this menu outlive the frame that produced them: the scroll offset, the queue of tile indexes waiting to be activated, and the index a download coroutine holds across its yields. Each is correct when recorded, and none is checked against the list in every case before use. The list can probably change while the menu is open, since videos come from a search or a streaming source, and other buttons in the program call ReloadingItems when the user switches category or browse style.

The scroll offset is the simplest case. It is held between 0 and MaxScrollOffset only when there are more than five columns. Suppose the offset is 13.2 and the list falls to four columns. The limiting code no longer applies, so the offset stays at 13.2 and the canvas stays shifted left, away from the tiles that remain. The user cannot scroll back either, because head-driven scrolling belongs to the same wide-list case. With the new branch the offset becomes 0 and the short list sits where it should.

I can't reset it whenever the list is narrow, though. An empty list is narrow too, and an opening offset may well be chosen before loading has delivered anything. Resetting on an empty list would throw that position away on the first frame. So the branch requires ItemCount to be above zero, and an empty list leaves the offset alone, which costs nothing as there is nothing to see. A list that arrives a few items at a time still loses the opening position once it holds one to five columns. I accept that, because the limit to MaxScrollOffset would pull the offset in anyway at the first step past five columns.

The queue has two ways to go stale. At most three tiles are handled per frame, so a quick scroll can carry an index out of view before its turn. Say index 5 is waiting and the last computed range starts at 9: the present loop dequeues 5 and, finding the tile inactive, activates it although it is out of view. The other way is a shorter list. If index 20 is waiting and only 12 items remain, filling that tile presumably goes through GetVideoAtIndex, where GetVideoMediaList()[20] is past the end and throws.

Both are answered by one question asked at dequeue time: is the index inside the range from lastFrameItemL up to but excluding lastFrameItemR, and still below ItemCount? Index 5 fails the first part and index 20 the last, so both are dropped. I prefer this to purging the queue whenever a tile leaves view, since a Queue has no removal from the middle and would have to be rebuilt. Dropping should be safe, as an index that comes back into view is probably queued again as a new arrival; that is worth confirming. Dropped indexes should not use up the allowance of three, so the counter advances only for tiles that are really handled, and a backlog of stale entries cannot delay visible ones.

The download coroutine looks up the tile at index i after both yields and updates it with the video it started from, whatever that tile now represents. If the user changes category meanwhile, a streamed video's picture and duration can land on an unrelated tile. I add a check that the list still holds the same video at i. Holding on to the tile object instead would be worse: after a reload to the same list the tile is a new object, yet still deserves the update.

I compare with Equals, which agrees with how the downloadingThumbnail set recognises videos. The tile check stays first in the condition, so the video lookup is skipped when there is no video tile at i. The set removal remains outside the condition, so a skipped update still releases its entry.

Tests should pin down a four-column list returning to offset 0, an empty list keeping its offset, a waiting index that has left the range never becoming active, three live tiles still being handled behind several stale ones, and a download finishing after index 0 has changed video leaving that tile untouched. A video that moved to another index gets no direct update from the coroutine; whether its new tile picks up the thumbnail by itself still has to be checked.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// How far, in local x units, the canvas is shifted left; Update keeps it between 0 and
-        /// MaxScrollOffset when there are more than five columns.
+        /// MaxScrollOffset when there are more than five columns. With one to five columns Update
+        /// returns it to 0; an empty list leaves it as it is, since items may still be loading.
         /// </summary>
         private float scrollOffset;
         /// <summary>
@@ -340,6 +341,23 @@
             }
 
             return VideoSourceWrapper.Instance.GetVideoMediaList()[index];
+        }
+
+        /// <summary>
+        /// A queued index is stale once its item has left the last computed range, or once the
+        /// list has become too short to contain it.
+        /// </summary>
+        private bool IsPendingIndexStale(int index)
+        {
+            return index < lastFrameItemL || index >= lastFrameItemR || index >= ItemCount;
+        }
+
+        /// <summary>
+        /// Whether the current list still holds the given video at this index.
+        /// </summary>
+        private bool IsVideoStillAtIndex(BaseVideoMedia video, int index)
+        {
+            return index < ItemCount && video.Equals(GetVideoAtIndex(index));
         }
 
         // Helper method 
@@ -680,10 +698,18 @@
 
             // At most three queued items per frame are activated and filled, spreading the
             // creation cost over several frames. An item that is still hidden starts its fade-in
-            // from the pushed-back, dark state.
-            for (var i = 0; i < MAX_UPDATED_ITEM_PER_FRAME && pendingUpdateItems.Count > 0; i++)
+            // from the pushed-back, dark state. Stale indexes are dropped without counting towards
+            // the three, so they do not hold back items that are in view.
+            var updatedItemCount = 0;
+            while (updatedItemCount < MAX_UPDATED_ITEM_PER_FRAME && pendingUpdateItems.Count > 0)
             {
                 var updateIndex = pendingUpdateItems.Dequeue();
+                if (IsPendingIndexStale(updateIndex))
+                {
+                    continue;
+                }
+
+                updatedItemCount++;
                 if (!mainMenuItems[updateIndex].gameObject.activeSelf)
                 {
                     mainMenuItems[updateIndex].gameObject.SetActive(true);
@@ -710,6 +736,12 @@
                 {
                     scrollOffset = MaxScrollOffset;
                 }
+            }
+            else if (ItemCount > 0)
+            {
+                // One to five columns fit on one screen, so an offset left over from a longer list
+                // would only push them out of view.
+                scrollOffset = 0f;
             }
 
             // The canvas is moved only when the offset has changed by more than 0.01; the
@@ -803,9 +835,10 @@
             yield return VideoSourceWrapper.Instance.DownloadLocalStreamingMetadata(video);
 
             // The index is looked up again after the awaits, so the item found is whatever is at
-            // that index once the downloads finish; a reloaded menu may have no video item there.
+            // that index once the downloads finish; a reloaded menu may have no video item there,
+            // or one for another video, which must not receive this thumbnail.
             var videoItem = GetMainMenuItemAtIndex(i) as MainMenuVideoItem;
-            if (videoItem != null)
+            if (videoItem != null && IsVideoStillAtIndex(video, i))
             {
                 videoItem.UpdateThumbnailAndDuration(video);
             }
